The dead-end calculation for a horizontal assembly returns one value per item and method name pair. When a string carries two devices with the same name, only the first one's recording point is reported and the second silently disappears, although it sits elsewhere in the string and has a different dead end. Callers need a way to get every recording point of the assembly, in string order, with the place of its item in the list, its distance from the start and its dead end. The existing name-keyed result must keep its keys, values and order, and the saved file must not change.

GetDeadEnds walks Items in list order, keeps a running offset in point, and for every method with a non-zero RecPoint works out how far that point lies from the far end of the assembly. The arithmetic is sound. The trouble starts when the value is stored: the key is the item name, a separator and the method name, and a key that already exists is skipped. The comment there says so openly: repeated pairs keep the first value.

That is a real loss, because the skipped value is not a copy of the kept one. Two items with the same name occupy different stretches of the string, so their recording points have different offsets and different dead ends. The method has already calculated the right number for the second device at the moment it throws it away, and a caller gets no sign that this happened.

Take two items both named "GK", the first 2 m long and the second 3 m, neither with a BBR, each with a method "A" whose RecPoint is 0.5. The total is 5. For the first item the present lines give 5 - (0 + 0.5) = 4.5 under the key "GK | A". For the second they compute 5 - (2 + 0.5) = 2.5, find the same key, and drop it. The caller sees a single entry of 4.5 and has no way to learn about the 2.5.

The most obvious repair is to make the keys unique, for example by appending a number to the second one. I don't want that in GetDeadEnds. Callers probably look values up by the exact text or show the keys, and a new spelling would bring entries they have never had to handle. Letting the last value win is no better, since it merely loses the other device and changes an existing result as well.

A flag on GetDeadEnds that switches numbering on would avoid the compatibility problem, but it would still force callers to take a string apart to find out which device a value belongs to. What identifies a device in a string is its position, not its label. So I prefer a list of small records, each holding the item's index, the item name, the method name, the offset and the dead end. I call the record HorizAsmRecPoint and the method GetRecPoints.

The offset deserves its own field because the walk needs it anyway. Today it exists only as the bracketed part of the subtraction: the running position, plus the BBR length if there is one, plus RecPoint. Giving it a name makes the dead end simply the total minus the offset, and a caller who wants to place the point along the string no longer has to reverse the subtraction.

I don't want two copies of this walk. If GetRecPoints had its own loop beside the one in GetDeadEnds, a later correction to the BBR term could land in one and miss the other. The existing loop therefore becomes the body of GetRecPoints, and GetDeadEnds turns into a short pass over that list which builds the same key and keeps the first value for each. Since the list is in the same order as the old loop, the same entry wins and the keys go into the dictionary in the same sequence.

The index has to count items, not recording points. It advances next to point, at the end of each pass over Items, whether or not the item had any methods. An adapter without methods between two devices therefore still takes up a number, and ItemIndex can be used directly on Items. The existing conditions stay in force: an item whose Methods is null adds nothing to the list, and neither does a method with a RecPoint of 0, but both kinds of item still contribute their length.

One small difference is that TotalLengthM is read once before the loop rather than once per recording point. Nothing in the loop alters an item, so the total cannot move in between and the values come out identical. On an empty assembly the loop has nothing to visit, so the new list is empty and so is the dictionary.

The saved XML must not pick up anything new. HorizAsm derives from XmlSerrializedObject, which probably writes public properties, and a list-valued property might well be written out even without a setter. Making this a method rather than a property avoids that question altogether, and the points are derived data that should be recalculated from the current items anyway. HorizAsmRecPoint follows the shape of the neighbouring HorizAsmMethod, with private fields behind plain properties. The comment at the top of the file also needs to say that GetRecPoints does the placing and that GetDeadEnds lists its results by name.

With the new lines, the example with two "GK" items gives two records. The first has index 0, offset 0.5 and dead end 4.5; the second has index 1, offset 2.5 and dead end 2.5. GetDeadEnds still returns the one entry "GK | A" with 4.5. If the second item also has a BBR of 1 m while its own LengthM stays 3, its offset becomes 3.5 and its dead end 1.5, which is what the present formula yields for that position too.

A test should pin down exactly that pair: both records present in string order, and the dictionary unchanged beside them. I would add an item without methods between the two devices, to prove that the index follows Items and that the item's length still moves the second point. A case with a BBR guards the offset term, and a case with a zero RecPoint guards the filter. It is also worth covering two methods of the same name on a single item: they yield two records with the same index, while the dictionary goes on keeping the first. The drawing code highlights an item by comparing its name with the current one, so it would mark both devices; that is a separate matter and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered items of a horizontal assembly, saved as one XML file or encoded as a compact
  * binary record. Item lengths lie end to end in list order: TotalLengthM sums them, and
- * GetDeadEnds uses a running offset to place each recording point. UpdateItemsMethods fills item
- * methods from planshet curves, and GetDeadEnds reads those methods.
+ * GetRecPoints uses a running offset to place each recording point. UpdateItemsMethods fills item
+ * methods from planshet curves, GetRecPoints reads those methods, and GetDeadEnds lists its
+ * results by item and method name.
  */
 using Brideno.Registration;
 using System;
@@ -34,6 +35,25 @@
 
     public decimal RecPoint { [MethodImpl(MethodImplOptions.NoInlining)]get => _recPoint; [MethodImpl(MethodImplOptions.NoInlining)]set { _recPoint = value; } }
     public string Name { [MethodImpl(MethodImplOptions.NoInlining)]get => _name; [MethodImpl(MethodImplOptions.NoInlining)]set { _name = value; } }
+}
+
+/// <summary>
+/// One recording point placed in the assembly. ItemIndex is the zero-based place of its item in
+/// HorizAsm.Items, OffsetM is counted from the start of the first item and DeadEndM from the far end.
+/// </summary>
+public class HorizAsmRecPoint
+{
+    int _itemIndex;
+    string _itemName;
+    string _methodName;
+    decimal _offsetM;
+    decimal _deadEndM;
+
+    public int ItemIndex { [MethodImpl(MethodImplOptions.NoInlining)]get => _itemIndex; [MethodImpl(MethodImplOptions.NoInlining)]set { _itemIndex = value; } }
+    public string ItemName { [MethodImpl(MethodImplOptions.NoInlining)]get => _itemName; [MethodImpl(MethodImplOptions.NoInlining)]set { _itemName = value; } }
+    public string MethodName { [MethodImpl(MethodImplOptions.NoInlining)]get => _methodName; [MethodImpl(MethodImplOptions.NoInlining)]set { _methodName = value; } }
+    public decimal OffsetM { [MethodImpl(MethodImplOptions.NoInlining)]get => _offsetM; [MethodImpl(MethodImplOptions.NoInlining)]set { _offsetM = value; } }
+    public decimal DeadEndM { [MethodImpl(MethodImplOptions.NoInlining)]get => _deadEndM; [MethodImpl(MethodImplOptions.NoInlining)]set { _deadEndM = value; } }
 }
 
 public class HorizAsm : XmlSerrializedObject
@@ -124,28 +144,52 @@
     public List<HorizAsmItem> Items { [MethodImpl(MethodImplOptions.NoInlining)]get => _items; [MethodImpl(MethodImplOptions.NoInlining)]set => _items = value; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public Dictionary<string, decimal> GetDeadEnds()
-    {
-        var ret = new Dictionary<string, decimal>();
+    public List<HorizAsmRecPoint> GetRecPoints()
+    {
+        // Every recording point is listed in item order, also when item and method names repeat.
+        // This is a method and not a property, so that the points stay out of the saved XML.
+        var ret = new List<HorizAsmRecPoint>();
+        var total = TotalLengthM;
         var point = 0m;
+        var index = 0;
         foreach (var i in Items)
         {
             if (i.Methods != null)
                 foreach (var m in i.Methods)
                     if (m.RecPoint != 0)
                     {
-                        // This is the distance from the recording point to the far end. With items
-                        // of 2 m and 3 m and a 0.5 m point on the second item, the result is 5 -
-                        // (2 + 0.5) = 2.5.
-                        var len = TotalLengthM - (point + (i.BBR != null ? i.BBR.LengthM : 0) + m.RecPoint);
-                        var key = i.Name + " | " + m.Name;
-                        // Repeated item and method name pairs keep the first value.
-                        if (!ret.ContainsKey(key))
-                            ret.Add(key, len);
+                        // The dead end is the distance from the recording point to the far end.
+                        // With items of 2 m and 3 m and a 0.5 m point on the second item, the
+                        // offset is 2 + 0.5 = 2.5 and the dead end is 5 - 2.5 = 2.5.
+                        var offset = point + (i.BBR != null ? i.BBR.LengthM : 0) + m.RecPoint;
+                        ret.Add(new HorizAsmRecPoint()
+                        {
+                            ItemIndex = index,
+                            ItemName = i.Name,
+                            MethodName = m.Name,
+                            OffsetM = offset,
+                            DeadEndM = total - offset
+                        });
                     }
             point += i.LengthM;
+            // Items without methods are counted too, so the index always fits Items.
+            index++;
         }
         return ret;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Dictionary<string, decimal> GetDeadEnds()
+    {
+        var ends = new Dictionary<string, decimal>();
+        foreach (var p in GetRecPoints())
+        {
+            var key = p.ItemName + " | " + p.MethodName;
+            // Repeated item and method name pairs keep the first value. GetRecPoints has them all.
+            if (!ends.ContainsKey(key))
+                ends.Add(key, p.DeadEndM);
+        }
+        return ends;
     }
 
     public override string FileFilter { [MethodImpl(MethodImplOptions.NoInlining)]get => ""; }
